The description of a job status is stored in a required column that holds at most 500 characters, but a status object accepts a missing or longer description without a word. Someone editing it in a bound form learns of the problem only when the save fails, away from the field that caused it. Bound forms should be able to learn, through the standard .NET IDataErrorInfo interface, that a description is missing or too long, with a readable message. Assigning and saving must work as they do now, and an empty description stays acceptable, as the column allows it.

The mapping on EnumDescr1 says what the database accepts: the column is nvarchar(500) NOT NULL, and CanBeNull=false repeats the second half of that. Those facts exist only as attribute text. The setter calls SendPropertyChanging, stores whatever it is given in _EnumDescr1 and announces the change, so a null or a string of any length goes into the object without comment.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, which means it is meant to take part in binding and change tracking. What it lacks is the third piece that binding commonly looks for, a way to ask an object whether its current values are acceptable. Without it the first refusal probably comes from the server on submit, as an exception that concerns a whole batch of changes and not one text box.

The natural answer is IDataErrorInfo. It lives in System.ComponentModel, the same namespace as the two notification interfaces on the class declaration, so no new import is needed. Windows Forms error providers and grids understand it, and WPF bindings can be told to use it. A form gets the message by asking the object, and the rule stays beside the mapping it comes from.

The obvious alternative is to throw from the setter. I reject that because code that assigns a description today would start to receive exceptions, and because a half-finished edit in a form is a normal state that should be shown, not refused. Silently cutting the text to 500 characters would be worse, since it loses what the user typed. Reporting leaves assignment alone and lets the form decide when to block a save.

I implement both interface members explicitly. A public Error property could turn up as an extra column wherever a grid builds its columns from the public properties of the bound type, and nobody asks for that. Explicit members are reached only through the interface, which is how the binding code asks. They also carry no ColumnAttribute, so the attribute mapping has nothing new to pick up. The program's data context hands these objects out through GetTable<JobStatus>(), and that call keeps its type and its set of mapped columns.

The rule itself goes into one private method, GetDescriptionError, which both members call. It reads the storage field and returns one of three things: a message that a description is required when the field is null, a message with the actual and the permitted length when the text is over the limit, and an empty string otherwise. The interface uses an empty string for "no error", so I follow that and do not return null.

Take a description of 501 characters. At present the setter stores it, raises its events, and the object offers nothing a form could ask about it. With the new members the same assignment still stores it and raises the same events, and asking for the error of EnumDescr1 then gives "The description is 501 characters long; at most 500 are allowed." A description of exactly 500 characters gives an empty string, because the comparison is strictly greater than the limit. The length that .NET reports counts UTF-16 units, and nvarchar lengths are measured the same way, so the two limits agree for ordinary text and for surrogate pairs.

Null and empty need to be kept apart. A status created in code and not yet given a description has null in the field, and it now answers "A description is required." An empty string passes, since NOT NULL does not forbid it. I could treat blank text as missing, but that would be a new business rule, and rows that are perfectly valid in the table could suddenly show an error in a grid. The check should say only what the column says.

The limit has to appear a second time. An attribute argument must be a compile-time constant, and joining an int constant into a string is not one in C#, so I cannot build the DbType text from a numeric constant. I keep the DbType as it stands, add MaxDescriptionLength with a comment tying it to that text, and accept that whoever widens the column must change both. The property name is easier: the change notification and the error lookup must use the same string, so both take it from one constant whose value is still "EnumDescr1", and listeners receive the same name as before.

The order in the setter already suits this. The field is assigned before SendPropertyChanged runs, so a control that asks for the error in response to the event sees the state of the new value, and correcting an overlong text clears the message by the same route. The lookup goes by property name, so "EnumDescr", the column name, yields no error, and neither do the two key properties, which have only getters and cannot be edited in a form. For the same reason the error for the whole object is simply the error of the description.

Tests should cast a status to IDataErrorInfo and pin null, the empty string, 500 characters and 501 characters, each through both Error and the indexer. They should also check that the key names and an unknown name return an empty string, that assigning 501 characters does not throw and reads back in full, and that a PropertyChanged handler which asks for the error sees the one for the new value. One visible effect remains to be checked in the forms: any that already show data errors will begin to show these messages without further work.

@@ -2,7 +2,8 @@
  * Maps rows of the dbo.EnumDescr table into JobStatus objects through LINQ to SQL attributes,
  * pairing a header id and a value as a composite key with a description text. The key properties
  * have only getters and are filled by the mapping through their storage fields, while the
- * description setter raises change events so a DataContext can track edits to it.
+ * description setter raises change events so a DataContext can track edits to it. Through
+ * IDataErrorInfo a bound form can ask whether the description would be accepted by its column.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -12,10 +13,16 @@
 namespace JobProjectFilter
 {
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EnumDescr")]
-    public class JobStatus : INotifyPropertyChanging, INotifyPropertyChanged
+    public class JobStatus : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        
+        // Name under which the description is announced in change events and looked up for errors.
+        private const string DescriptionPropertyName = "EnumDescr1";
+        
+        // Must match the length in the DbType of the EnumDescr1 mapping.
+        private const int MaxDescriptionLength = 500;
         
         private int _EnumHdrId;
         
@@ -62,7 +69,8 @@
         
         /// <summary>
         /// Name maps the property EnumDescr1 onto the EnumDescr column, and CanBeNull=false matches
-        /// the NOT NULL column definition.
+        /// the NOT NULL column definition. The setter accepts any value; a missing or overlong
+        /// description is reported through IDataErrorInfo and not thrown.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="EnumDescr", Storage="_EnumDescr1", DbType="nvarchar(500) NOT NULL", CanBeNull=false)]
         public string EnumDescr1
@@ -77,8 +85,36 @@
                 {
                     this.SendPropertyChanging();
                     this._EnumDescr1 = value;
-                    this.SendPropertyChanged("EnumDescr1");
+                    this.SendPropertyChanged(DescriptionPropertyName);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Error of the object as a whole. Only the description can be edited, so its error is the
+        /// error of the object; an empty string means there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetDescriptionError();
+            }
+        }
+        
+        /// <summary>
+        /// Error of a single property, looked up by property name and not by column name. Every
+        /// name other than that of the description yields an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if ((columnName == DescriptionPropertyName))
+                {
+                    return this.GetDescriptionError();
+                }
+                return String.Empty;
             }
         }
         
@@ -101,5 +137,23 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        
+        /// <summary>
+        /// Checks the description against the limits of its column. An empty description passes,
+        /// because NOT NULL allows it.
+        /// </summary>
+        private string GetDescriptionError()
+        {
+            if ((this._EnumDescr1 == null))
+            {
+                return "A description is required.";
+            }
+            if ((this._EnumDescr1.Length > MaxDescriptionLength))
+            {
+                return String.Format("The description is {0} characters long; at most {1} are allowed.",
+                    this._EnumDescr1.Length, MaxDescriptionLength);
+            }
+            return String.Empty;
+        }
     }
 }
